In the battle log, every row looks the same whether the local player won or lost. The only cue is the short result text, and because it is worded differently for attacks and defenses, a player has to read each row to see how things went.

Rows should show the outcome at a glance, from the local player's side: the result text and the points share one color for a win and another for a loss, and the icon of a beaten opponent is darkened. Designers should be able to adjust these colors in the inspector. The wording and the point values must stay as they are.

The row knows the outcome today but expresses the local player's side of it only as words. `UpdateContent` works out whether the local player is the defender by comparing `display_id` values, then picks one of four strings from that flag and from whether `winner` is 1. Nothing there touches a color, so `_isWonText` and `_magePointText` look the same for a victory and a defeat. The strings also split two ways, 攻撃 or 防衛 and then 成功 or 失敗, so the eye has to reach the second half of each one before the result is clear.

The underlying cause is that "did the local player win" never exists as a value. It is folded into a nested conditional that yields text directly. Any visual cue needs that answer on its own, so I want it computed once and then used for the wording, the color and the opponent's icon. If the color had its own copy of the condition, the two could drift apart, and a row that says success in the losing color is worse than one with no color at all.

The rule follows from the existing conditional. A `winner` of 1 means the offense side won, and any other value is treated as a win for the defender. With `isDefender` and `offenseWon` as booleans, the local player has won exactly when the two differ: a defender wins when the offense did not, and an attacker wins when it did. That makes `isWon` simply `isDefender != offenseWon`. I keep the "anything but 1" reading rather than testing for some second winner value, because the present text already relies on it.

The present flag is called `attacking`, yet it is true when the local player defends, as the comment above it has to explain. With a second boolean beside it, that name invites a mistake in precisely the expression I am adding. Calling it `isDefender` is therefore part of getting this right, and since it is a local variable the rename reaches nobody else.

Take a log where the local player defends, `winner` is 1, `defense_point` is 12 and `offense_point` is 30. The present lines show 防衛失敗 and 12, both in whatever color the components already have. Under the new lines `isDefender` and `offenseWon` are both true, so `isWon` is false: the text is still 防衛失敗, the points are still 12, both take `_lostColor`, and the opponent's icon keeps its normal color.

Now take the same log with `winner` at 2. The present lines show 防衛成功 and 12 with the same look as before. Under the new lines `offenseWon` is false, `isWon` becomes true, both labels take `_wonColor`, and the icon is multiplied by a gray of 0.45 per channel, so an icon that starts out white ends at 0.45 in red, green and blue with its alpha intact. If the local player is the attacker and `winner` is 1, the text is 攻撃成功, the points are the 30 from `offense_point`, and the colors are again those of a win.

The points are currently written twice. The first assignment puts a plus sign in front, and a few lines later the second one overwrites it with the bare number, so the sign never stays on the label. Since I am coloring that label I want a single assignment to reason about, and I keep the one that takes effect. Bringing the plus sign back would change what players read, which is a separate decision, so the displayed value remains the bare number.

For the colors I prefer serialized fields with initial values over constants. Existing prefabs have no stored data for the new fields, so Unity should leave the initializers in place and the feature works without anyone rewiring a prefab, while designers can still tune each value. The cost is that whatever color the two labels carry in the prefab is no longer used once a row is bound. That follows from the request, because both outcomes get a color of their own. An alternative would be separate win and loss objects toggled per row, but those would need new art and wiring in every prefab before anything showed.

The icon is different, because only one of its two states is new. A row for an undefeated opponent should look as it does now, and I don't want to assume the image is white in the prefab. So the first binding records the current color in `_normalEnemyIconColor`, and every later binding starts from that recorded value. Multiplying the image's current color instead would darken a reused row further on each win, from 0.45 to roughly 0.2 on the second, and it would never recover after a loss. One thing to check is that the table clones its rows from an unbound template, since a clone of an already darkened row would record the dark color as normal.

Timing matters for the icon as well, because its image arrives asynchronously. I set the color during binding, right after the image is hidden, and not inside the load callback. Apart from checking that the cell still exists, the callback's guard compares only `_player == player`, and the same opponent object may well appear in two logs with opposite outcomes. A late callback from the earlier binding would then pass the guard, and if it carried a color it could apply the wrong outcome. Set at binding time, the color always belongs to the log the row is showing now.

`SetPlayerData` needs to know whether the opponent was beaten, so it gains a boolean parameter. It carries no access modifier and is therefore private to the class, which means the call in `UpdateContent` is the only one to adjust. `UpdateContent` keeps its signature, so whatever drives the list is unaffected. The description at the top of the file enumerates what a row displays, so it should mention the new cues too.

A test should pin down the four combinations of defender or attacker with `winner` equal to 1 or not, checking the string, the points and both label colors each time. A second one should bind a single row to a win, another win and then a loss, expecting the icon to be equally dark for both wins and back at its starting color for the loss. A useful third case binds two logs sharing one opponent object with opposite outcomes and lets the first load finish late, expecting the color of the second log to remain.

@@ -1,8 +1,9 @@
 /*
  * Fills one battle log row from a GuardianBattleLogVO: the result text, points, crystal, date and
- * time, plus the other player's name, rank, icon, force icon and label. The local player's own
- * mage ranking is shown in every row. The favorite icon is loaded asynchronously and applied only
- * if the row is still bound to the same player.
+ * time, plus the other player's name, rank, icon, force icon and label. The result text and the
+ * points take a color that tells whether the local player won, and the icon of a beaten opponent
+ * is darkened. The local player's own mage ranking is shown in every row. The favorite icon is
+ * loaded asynchronously and applied only if the row is still bound to the same player.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -21,8 +22,13 @@
 	{
 		[SerializeField] private RawImage _enemyFavoriteIconRawImage;
 		[SerializeField] private Text _enemyPlayerNameText;
+		// Multiplied with the normal icon color when the local player has beaten the opponent.
+		[SerializeField] private Color _beatenEnemyIconColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
 		[SerializeField] private Text _isWonText;
+		// Used for both the result text and the points, as seen from the local player's side.
+		[SerializeField] private Color _wonColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+		[SerializeField] private Color _lostColor = new Color(0.3f, 0.45f, 0.85f, 1f);
 
 		[SerializeField] private Text _magePointText;
 		[SerializeField] private RawImage _forceCrystalRawImage;
@@ -39,18 +45,26 @@
 		[SerializeField] private Text _rankingText;
 		[SerializeField] private GameObject _firstGoldTagGO;
 		private PlayerVO _player;
+		// The icon color before any darkening, recorded when the row is bound for the first time.
+		private Color? _normalEnemyIconColor;
 
 		public override void UpdateContent(GuardianBattleLogVO listItemData) 
 		{
 			// The flag is true when the local player is the defender; the player shown in the row
 			// is then the offense side, and the defense side otherwise.
-			bool attacking = listItemData.defense.display_id == App.core.playerVO.display_id;
-			// A winner value of 1 selects the attack-success text for the offense side and the
-			// defense-failure text for the defender.
-			_isWonText.text = !attacking ? (listItemData.winner != 1 ? "攻撃失敗" : "攻撃成功") : (listItemData.winner == 1 ? "防衛失敗" : "防衛成功");
-			_magePointText.text = "+" + (attacking ? listItemData.defense_point : listItemData.offense_point);
-			SetPlayerData(attacking ? listItemData.offense : listItemData.defense);
-			_magePointText.text = (!attacking ? listItemData.offense_point : listItemData.defense_point).ToString();
+			bool isDefender = listItemData.defense.display_id == App.core.playerVO.display_id;
+			// A winner value of 1 means the offense side won; any other value counts as a win for
+			// the defender. The local player has won when exactly one of the two flags is true.
+			bool offenseWon = listItemData.winner == 1;
+			bool isWon = isDefender != offenseWon;
+
+			_isWonText.text = GetResultText(isDefender, isWon);
+			_magePointText.text = (isDefender ? listItemData.defense_point : listItemData.offense_point).ToString();
+			SetResultColor(isWon);
+
+			// The opponent is beaten whenever the local player has won.
+			SetPlayerData(isDefender ? listItemData.offense : listItemData.defense, isWon);
+
 			// When winner is 1 the first texture in the list is used; otherwise the texture
 			// indexed by the defender's group is used.
 			_forceCrystalRawImage.texture = _crystalTextureList[listItemData.winner != 1 ? listItemData.defense.group : 0];
@@ -61,7 +75,35 @@
 			_timeText.text = listItemData.created_at_date_time.ToString("HH:mm");
 		}
 
-		void SetPlayerData(PlayerVO player) 
+		string GetResultText(bool isDefender, bool isWon)
+		{
+			if(isDefender)
+			{
+				return isWon ? "防衛成功" : "防衛失敗";
+			}
+			return isWon ? "攻撃成功" : "攻撃失敗";
+		}
+
+		void SetResultColor(bool isWon)
+		{
+			Color resultColor = isWon ? _wonColor : _lostColor;
+			_isWonText.color = resultColor;
+			_magePointText.color = resultColor;
+		}
+
+		void SetEnemyIconColor(bool isBeaten)
+		{
+			// Rows are reused, so the color is always derived from the recorded one and never from
+			// the color left by the previous content.
+			if(!_normalEnemyIconColor.HasValue)
+			{
+				_normalEnemyIconColor = _enemyFavoriteIconRawImage.color;
+			}
+			Color normalColor = _normalEnemyIconColor.Value;
+			_enemyFavoriteIconRawImage.color = isBeaten ? normalColor * _beatenEnemyIconColor : normalColor;
+		}
+
+		void SetPlayerData(PlayerVO player, bool isBeaten) 
 		{
 			_player = player;
 			_enemyPlayerNameText.text = player.name;
@@ -70,6 +112,9 @@
 			// The icon stays hidden until the async load finishes. The update is skipped if the
 			// cell was destroyed or bound to another player in the meantime.
 			_enemyFavoriteIconRawImage.gameObject.SetActive(false);
+			// Set here and not in the callback, so that a late load cannot bring back the color of
+			// an earlier log with the same player.
+			SetEnemyIconColor(isBeaten);
 			SceneLoader.Instance.LoadAssetBundleAsync(player.favorite_icon_path, asset => 
 			{
 				if(this != null && _player == player)
